NoticeEventAnalyser lets its Vehicle and Nsi properties be assigned after construction, but a sensor-type sub-item is tied to the vehicle's sensor only when the object is built. Assign another vehicle and the sub-item keeps the previous vehicle's sensor; assign another sensor sub-item and it never receives this vehicle's sensor. Checks can then judge one vehicle's points with the wrong sensor. Whichever of the two is assigned, a sensor sub-item should end up with the current vehicle's matching sensor, replacing any it already carries. Clearing either property must still work, and construction must behave as it does now.

The analyser pairs a vehicle with an optional sub-item, and for two sub-item types that pairing is more than storing two references. For SensorLogicControl the sub-item has to hold the vehicle's LogicSensor, and for SensorControl it has to hold the vehicle's Sensor. Today the only place that does this is the switch in the constructor. The Vehicle and Nsi setters are plain assignments to _vehicle and _nsi, so anything assigned later skips the connection entirely.

Take an analyser built for vehicle A with a SensorLogicControl sub-item, where A's LogicSensor is a1 and vehicle B's is b1. Construction puts a1 into the sub-item. If Vehicle is then set to B, _vehicle becomes B but the sub-item still holds a1. The header comment says CheckEvent filters by the vehicle's mobitel id, so from then on B's points get through and are judged with A's sensor. With the new setter, the same assignment puts b1 into the sub-item before any further point arrives.

The other direction is just as incomplete. Build an analyser for A with a null sub-item, then assign a SensorControl sub-item through Nsi. At present that sub-item keeps whatever Sensor it came with, possibly none, because the switch has already been passed over. With the new setter it receives A's Sensor straight away, exactly as it would have through the constructor.

I want one definition of how a sub-item is connected, so I move the switch into a private method, ConnectSensor, and have the constructor and both setters use it. Copying the switch into each setter would be the smaller step in spirit, but it leaves three places to keep in line when a new sensor type appears. Making the setters private would also remove the inconsistency, yet both are public today and other code may assign them. Looking the sensor up on every check is another route, but it repeats the work for each point when the pairing changes only on assignment.

Null needs some care. Today both properties accept null without complaint, and that has to stay true. A null sub-item is handled inside ConnectSensor, which returns at once, matching the nsi test in the constructor. A null vehicle is handled in the setters, which connect only when _vehicle is not null. I keep that guard out of the shared method on purpose: building an analyser with a null vehicle and a sensor sub-item fails at present on reading the vehicle's sensor, and I do not want construction to start hiding that mistake.

The guard also makes the order of assignment irrelevant. If Vehicle is cleared and a new sensor sub-item is assigned, nothing is connected yet; when a vehicle is assigned afterwards, the Vehicle setter completes the pairing. While the vehicle is null the sub-item keeps its old sensor, which is how it behaves now. A sub-item that is swapped out also keeps the sensor it was given, since I see no need to touch an object the analyser no longer owns.

Two effects are noticeable to a caller. A sensor already placed on a sub-item by hand is overwritten when the sub-item is assigned through Nsi, just as the constructor overwrites it. The casts to NoticeLogicSensor and NoticeSensor now also run on assignment, so a sub-item whose TypeEvent does not match its class fails there rather than being stored quietly. NoticeItem creates analysers through the constructor, with cloned sub-items or null, so that path gets the same connections as before, and a clone keeps one analyser's sensor away from another's.

One thing still has to be checked: whether the Sensor setters on the two sub-item classes do anything beyond storing the value. They are probably simple, and they already run once per construction, but if one resets accumulated readings, assigning Vehicle would now trigger that too. For a different vehicle that would probably be welcome. I do not add any resetting of my own, because that is a separate decision about the sub-items. The header comment names only the constructor as the place of connection, so it has to mention the setters as well.

Tests should pin down both directions for both sensor types: after Vehicle goes from A to B the sub-item holds B's sensor, and after Nsi is assigned the new sub-item holds the current vehicle's. I would add the null cases, setting each property to null without an exception, and the sequence of null vehicle, new sub-item, then a vehicle, ending in a connected sensor. A sub-item of some other type should pass through both setters untouched, and construction should give the same connections as today.

@@ -1,6 +1,7 @@
 /*
  * Checks incoming GPS points for one vehicle against an optional zone condition and an optional
- * notification sub-item. The constructor connects the vehicle's sensor to sensor-type sub-items.
+ * notification sub-item. The constructor connects the vehicle's sensor to sensor-type sub-items,
+ * and the Vehicle and Nsi setters connect it again, so the pair can be changed at any time.
  * CheckEvent first filters points by the vehicle's mobitel id and then requires both conditions to
  * pass. A missing condition counts as passed. CheckState reports only for loss-of-data sub-items.
  */
@@ -18,7 +19,13 @@
           public Vehicle Vehicle
           {
                get { return _vehicle; }
-               set { _vehicle = value; }
+               set
+               {
+                    _vehicle = value;
+                    // Without a vehicle there is no sensor to take; the next assignment connects it.
+                    if (_vehicle != null)
+                         ConnectSensor();
+               }
           }
           public NoticeCheckZone Nsi_chz
           {
@@ -28,7 +35,13 @@
           public NoticeSubItem Nsi
           {
                get { return _nsi; }
-               set { _nsi = value; }
+               set
+               {
+                    _nsi = value;
+                    // With no vehicle yet, the Vehicle setter connects this sub-item later.
+                    if (_vehicle != null)
+                         ConnectSensor();
+               }
           }
 
           public NoticeEventAnalyser(Vehicle vehicle, NoticeCheckZone nsi_chz, NoticeSubItem nsi)
@@ -37,20 +50,7 @@
                _nsi_chz = nsi_chz;
                _nsi = nsi;
 
-               if (nsi != null)
-               {
-                    // The casts rely on TypeEvent matching the concrete sub-item class, so a
-                    // sensor sub-item gets the vehicle's matching sensor before any check runs.
-                    switch (nsi.TypeEvent)
-                    {
-                         case NoticeSubItemTypes.SensorLogicControl:
-                              ((NoticeLogicSensor)_nsi).Sensor = vehicle.LogicSensor;
-                              break;
-                         case NoticeSubItemTypes.SensorControl:
-                              ((NoticeSensor)_nsi).Sensor = vehicle.Sensor;
-                              break;
-                    }
-               }
+               ConnectSensor();
           }
 
           /// <summary>Проверка события</summary>
@@ -80,5 +80,24 @@
                // CheckState would return.
                return (_nsi is NoticeLossData && _nsi.CheckState()) ? true : false;
           }
+
+          /// <summary>Подключение датчика текущей машины к подпункту</summary>
+          private void ConnectSensor()
+          {
+               if (_nsi == null)
+                    return;
+
+               // The casts rely on TypeEvent matching the concrete sub-item class, so a
+               // sensor sub-item gets the vehicle's matching sensor before any check runs.
+               switch (_nsi.TypeEvent)
+               {
+                    case NoticeSubItemTypes.SensorLogicControl:
+                         ((NoticeLogicSensor)_nsi).Sensor = _vehicle.LogicSensor;
+                         break;
+                    case NoticeSubItemTypes.SensorControl:
+                         ((NoticeSensor)_nsi).Sensor = _vehicle.Sensor;
+                         break;
+               }
+          }
      }
 }
